The install date does not reliably survive a load and save. Saving writes the seven bytes starting at the first array element, but loading always starts reading at element 1. When the raw value comes back as a zero-based array, the year is built from the wrong bytes and the date fails to construct. The object then quietly falls back to 1 January 2002 and marks itself dirty, so the next save overwrites the real date.

Loading should read the layout from wherever the array actually starts. It should reject malformed or out-of-range data explicitly. Only whole seconds should count as a change. A property too small for the layout should give a clear error.

Load takes `m_dp.RawValue`, casts it to `Array`, and pulls seven bytes with `GetValue(1)` through `GetValue(7)`. Save builds a `byte[]` and fills indices 0 to 6 with year hi, year lo, month, day, hour, minute and second. The comment over Load already points out the mismatch. Save's output is a normal zero-based .NET array. What comes back from `RawValue` may be zero-based or one-based depending on how it is marshalled. Load hard-codes the one-based case and gets it right only there.

Take a zero-based read of the bytes 7, 210, 3, 15, 10, 30, 45, 0, which is 15 March 2002 10:30:45 followed by a padding byte. Today `year_hi` becomes 210 and `year_lo` becomes 3, giving 210*256+3 = 53763. The month becomes 15, and so on. `new DateTime` throws, the bare `catch` swallows it, `m_value` becomes 2002-01-01 00:00:00 and `m_save` is set. The caller sees a wrong date and `NeedToSave` returns true. The next Save writes that default over the real one. With a one-based array carrying the same bytes, the current code happens to read the right date.

The fix is to stop assuming a lower bound and read from `slData.GetLowerBound(0)`. That keeps the one-based case exactly as it behaves today, because the lower bound is 1 and the reads land on the same elements. It fixes the zero-based case, where B0 now lines up with element 0, which is where Save puts it. I also considered simply changing the indices to 0 through 6. That would break the one-based case, which may well be the one the existing code was tuned for. Reading relative to the real bound is the only choice that is right for both.

While I am in Load, I want to stop relying on a blanket `catch` around `new DateTime` as the only check. I am moving the decoding into a private static helper that returns whether it succeeded. Before it touches any element, it checks for a null array, a rank other than 1, and fewer than seven elements. It then copies the seven bytes into a local buffer. The `(byte)` unboxing casts stay as they are, so anything that was not a boxed byte before still counts as invalid. Next it checks each field against its range: year within `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, month 1 to 12, day between 1 and `DateTime.DaysInMonth`, hour up to 23, minute and second up to 59. The conditions are short-circuit ORs ordered so that `DaysInMonth` is only reached once the year and month are already known to be valid, because it throws on bad arguments. Load keeps its outward behaviour on failure: the same default of 2002-01-01 00:00:00 and `m_save` set to true. That default now lives in one static readonly field rather than an inline constructor call.

The failure cases come out the same as before. A null raw value used to fail on `GetValue` inside the `try` and reach the default. Now it fails the null check and reaches the default. A four-element array used to throw an index error at `GetValue(4)` and is now caught by the length check. A stored 31 February used to make the constructor throw and now fails the day check. All three end with the default date and `m_save` true. A raw value that is not an `Array` at all still throws an `InvalidCastException` from the cast, which sits outside any `try` both before and after.

The seven-byte size of the layout appears implicitly in several places: the reads, the writes and the comment about bytes past index 6. I am giving it a name, `RAW_LENGTH`, next to the fields. The helper's length check, its copy loop and Save's size check can then all refer to the same number. The header comment gains a note that offsets count from the first element of the raw value and that further bytes are written as zero. Both are true of the new code, and the note makes the lower-bound rule visible to whoever reads the format description.

Save has a related weakness. It allocates `new Byte[m_cp.ByteLength]` and writes indices up to 6 without checking the length. If the config property is shorter than seven bytes, the write at the first index past the end throws an `IndexOutOfRangeException` from inside the byte stores. With a length of 5, that is `raw_data[5]`. The message says nothing about why. I am adding a check before the allocation that throws an `InvalidOperationException` naming the required and actual sizes. It throws before `m_dp.RawValue` is assigned and before `m_save` is cleared, so the pending value is kept, just as it is today when the index error fires. Callers that catch exceptions broadly see no difference. Anyone catching `IndexOutOfRangeException` specifically would now see another type. That is the one caller-visible change in Save, and I accept it because the old exception was an accident of the layout. The byte writes themselves and the zero fill past index 6 stay as they are, so the stored format does not change.

The setter has a smaller round-trip problem. It compares the incoming value against `m_value` at full tick precision, but the format only keeps whole seconds. Say the loaded date is 10:30:45 and a caller assigns 10:30:45.500, for example from a date picker or `DateTime.Now`. Today that counts as a change: `m_save` goes true and `m_value` holds the half-second. Save then writes exactly the bytes that were already there, and the object keeps reporting a value that a reload would not give back. I am truncating the incoming value to whole seconds before the comparison with `value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond))`. I chose this over rebuilding the value from its components because it keeps the `Kind` of the value and relies only on members that have existed since the earliest frameworks. After the change, assigning 10:30:45.500 over a stored 10:30:45 leaves `m_save` false. The getter then returns only whole-second values, which callers can observe, but it matches what is actually persisted.

`m_cp` and `m_dp` are assigned nowhere in what I am touching. I am not changing how they are wired up, and the binding code probably lives with whoever uses this class. `Load`, `Save`, `Value` and `NeedToSave` keep their signatures. The new helper, constant and default field are private, so nothing outside the class can depend on them.

Tests should pin down both lower bounds. Build a zero-based `byte[]` and a one-based array via `Array.CreateInstance(typeof(byte), new int[]{8}, new int[]{1})`, filled with 7, 210, 3, 15, 10, 30, 45. Both should load as 2002-03-15 10:30:45 with `NeedToSave` false. The invalid cases should each give 2002-01-01 and `NeedToSave` true: six elements, month 0, month 13, 29 February in a non-leap year, hour 24, and an array of boxed ints. A valid 29 February 2004 should load unchanged.

On the save side, a property length of 7 and one of 9 should both produce B0 to B6 in order, with zeros after them in the longer case. A length of 6 should throw `InvalidOperationException` and leave `NeedToSave` true. For the setter, assigning a value that differs from the loaded one only below a second should leave `NeedToSave` false. Assigning one that differs by a full second should set it.

@@ -6,7 +6,8 @@
 
 namespace ZallaNex.DevicePlugIn
 {
-	// save format
+	// save format (byte offsets counted from the first element of the raw value,
+	// whatever lower bound the array has)
 	//    B0   number of year hi bits
 	//    B1   number of year lo bits
 	//    B2   number of months
@@ -14,9 +15,15 @@
 	//    B4   number of hours
 	//    B5   number of minutes
 	//    B6   number of seconds
+	//    any further bytes of the config property are written as zero
 	
 	public class SCPTinstallDate
 	{
+		// number of bytes used by the save format above
+		private const int            RAW_LENGTH = 7;
+		// value used when the stored date is missing or not a valid date
+		private static readonly DateTime DEFAULT_DATE = new DateTime (2002, 1, 1, 0, 0, 0);
+
 		private LcaConfigProperty    m_cp;
 		private LcaDataPoint         m_dp;
 		private DateTime             m_value;
@@ -24,37 +31,61 @@
 
 		public void Load()
 		{ 
-			// RawValue is read as an Array. The reads below start at index 1, while Save writes
-			// from index 0.
+			// RawValue is read as an Array whose lower bound depends on how it was
+			// marshalled. Reads are made relative to that lower bound, so B0 of the save
+			// format is always the first element, matching the order Save writes in.
 			Array slData = (Array) m_dp.RawValue;
-			byte year_hi;
-			byte year_lo;
-			byte mon;  // number of months
-			byte day;  // number of days
-			byte hr;   // number of hours
-			byte min;  // number of minutes
-			byte sec;  // number of seconds
-				
+			DateTime stored;
+
 			m_save = false;
+			if (TryDecode(slData, out stored))
+			{
+				m_value = stored;
+			}
+			else
+			{
+				m_value = DEFAULT_DATE;
+				m_save = true;
+			}
+		}
+
+		private static bool TryDecode(Array slData, out DateTime stored)
+		{
+			byte[] raw = new byte[RAW_LENGTH];
+
+			stored = DEFAULT_DATE;
+			if (slData == null || slData.Rank != 1 || slData.Length < RAW_LENGTH)
+			{
+				return false;
+			}
+
+			int first = slData.GetLowerBound(0);
 			try
 			{
-				year_hi =  (byte) slData.GetValue(1);
-				year_lo =  (byte) slData.GetValue(2);
-				mon = (byte) slData.GetValue(3);   
-				day = (byte) slData.GetValue(4);   
-				hr = (byte) slData.GetValue(5);   
-				min = (byte) slData.GetValue(6);   
-				sec = (byte) slData.GetValue(7);   
-				// Year is stored big-endian across two bytes. Example: hi 7 and lo 210 give
-				// 7*256+210 = 2002.
-				int yr = (256*year_hi) + year_lo;
-				m_value = new DateTime(yr, mon, day, hr, min, sec);
+				for (int i = 0; i < RAW_LENGTH; i++)
+				{
+					raw[i] = (byte) slData.GetValue(first + i);
+				}
 			}
 			catch
 			{
-				m_value = new DateTime (2002, 1, 1, 0, 0, 0);
-				m_save = true;
+				// an element that is not a byte
+				return false;
 			}
+
+			// Year is stored big-endian across two bytes. Example: hi 7 and lo 210 give
+			// 7*256+210 = 2002.
+			int yr = (256*raw[0]) + raw[1];
+			if (yr < DateTime.MinValue.Year || yr > DateTime.MaxValue.Year ||
+				raw[2] < 1 || raw[2] > 12 ||
+				raw[3] < 1 || raw[3] > DateTime.DaysInMonth(yr, raw[2]) ||
+				raw[4] > 23 || raw[5] > 59 || raw[6] > 59)
+			{
+				return false;
+			}
+
+			stored = new DateTime(yr, raw[2], raw[3], raw[4], raw[5], raw[6]);
+			return true;
 		}
 
 		public void Save()
@@ -62,6 +93,14 @@
 			// save to Lns Config Property
 			if (m_save)
 			{					
+				// The save format needs RAW_LENGTH bytes. m_save stays set if the
+				// property is too small so the value is not lost.
+				if (m_cp.ByteLength < RAW_LENGTH)
+				{
+					throw new InvalidOperationException("SCPTinstallDate needs " + RAW_LENGTH +
+						" bytes but the config property holds " + m_cp.ByteLength + ".");
+				}
+
 				// The buffer is sized by the property's byte length. Bytes past index 6 stay zero.
 				byte[] raw_data = new Byte[m_cp.ByteLength];
 
@@ -94,9 +133,11 @@
 			}
 			set
 			{
-				if (m_value != value)
+				// only whole seconds can be saved, so drop the rest before comparing
+				DateTime whole = value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+				if (m_value != whole)
 				{
-					m_value = value;
+					m_value = whole;
 					m_save = true;
 				}
 			}
